The staff collection job gives up too easily and its crawl loop is fragile. If one listing page comes back empty or the request throws, the whole run ends at once. The remaining pages are never fetched, spiders that are still running are abandoned, and the end message is never logged. Throttling blocks a thread inside an async method. An id that shows up on two pages can be processed twice at the same moment, which can create duplicate personages.

The page walk should survive a bad page by retrying it and then moving on. It should always wait for every spider it started. It should handle each id only once per run. At the end it should report what the run did: how many records were created, already existed, were skipped or failed, and which pages were not fetched.

Today Execute walks listing pages from 61 down to 1 inside a throwaway unit of work. For each page it calls ASDHomeCommonFunctions.AHGetRequest synchronously and pulls person ids out with personageIdRegex. It starts one StoreStaffsSpider per id with Task.Run. When the list reaches args.TaskCount, it blocks with Task.WaitAny and then keeps only the tasks whose status is not RanToCompletion. After the loop it blocks again with Task.WaitAll and logs the end message.

The weakest point is the empty-page branch: it does a plain return. That return sits inside the try, so it skips the Task.WaitAll after the using block and also skips the end log. Any spiders still in flight are left running while Execute reports nothing more. Every page after the empty one is never requested. A single slow or failed response from the remote site on, say, page 40 means pages 39 to 1 are lost for that run. An exception thrown by AHGetRequest itself is worse: it jumps straight to the outer catch, with the same abandoned tasks.

The second weakness is duplicate ids. The listing is paged and live, so entries can move from one page to the next while the walk is underway. The same person id can then appear on two pages. StoreStaffsSpider checks "does a personage with this code exist" and then creates one, with no lock between the two steps. If two spiders for the same id overlap, both see null and both call CreateAsync, giving two personages with one code. When they don't overlap, the second just returns early, so tracking ids per run only costs a set of strings.

The third weakness is the throttle. Task.WaitAny and Task.WaitAll block a thread inside an async Quartz job. The pruning only drops tasks that RanToCompletion, so a faulted or cancelled task would keep occupying a slot forever. StoreStaffsSpider catches everything, so this is latent, but the shape is wrong. I'll replace it with a SemaphoreSlim of size max(TaskCount, 1). Each id awaits WaitAsync before its task starts, and a small wrapper, RunSpiderAsync, releases the slot in a finally, however the spider ends.

Keeping max(TaskCount, 1) preserves today's meaning for odd settings. With TaskCount 0 the old code waits after every add, and then prunes the list down to whatever hasn't finished. In practice that means roughly one spider at a time, and a semaphore of one gives the same. With TaskCount 5, the sixth id still waits until one of the first five ends, so I keep that example in the comment.

I considered simply moving Task.WaitAll before the return, or turning the return into a continue. Either alone would fix the abandoned tasks, but not the lost page. A transient empty response is most likely a network hiccup, and skipping the page loses its ids until the next run. So listing pages get a short retry. GetListPageHtmlAsync tries up to ListPageAttempts (3) times and awaits ListPageRetryDelay (2 seconds) between tries. It treats a thrown request as an empty try and logs it. It returns the first non-empty html, or an empty string. Execute then records the page number in skippedPages and continues with the next page instead of returning.

The page walk and the waiting go into a try/finally. The finally awaits Task.WhenAll(taskList), so even if something in the loop throws, for example the regex helper, every started spider is awaited before the exception reaches the outer catch. Task.WhenAll should not throw on its own here, because the spiders swallow their exceptions and the wrapper only releases. So the original exception is not masked.

The inner unit of work stays as it is. It is only re-indented into the try, along with its comment about requiresNew. I keep Task.Run around RunSpiderAsync rather than calling it directly. StoreStaffsSpider does synchronous HTTP after its first await and may run synchronously until then, and Task.Run keeps that off the loop. The ambient tenant and unit of work still flow into the task as they do today, and the spider still opens its own requiresNew unit of work. The page range moves into LastListPage, which is still 61, so the pages fetched and their order do not change.

For the summary I add four int fields: created, existing, skipped and failed. Execute resets them to zero after the tenant is resolved, because the same job instance could in principle be reused. The spiders raise them with Interlocked.Increment, since several finish at once. The existing counter goes up where the person != null early return is. The skipped counter goes up at the empty detail and empty title returns. The created counter goes up only after uow.CompleteAsync succeeds, so a failed commit counts as failed, not created. The failed counter goes up in the catch. Execute also counts ids rejected by the per-run set and uses queuedIds.Count as the number of ids handed to spiders. It logs one summary line with these figures and the skipped page numbers, just before the existing end message.

Here is an example with TaskCount 5, where page 40 answers empty once and then normally. Today Execute logs the empty-page message and returns. Pages 39 down to 1 are never requested, up to four spiders are left running, and "-----机构员工采集结束！" never appears. With the new walk, the first try is empty, the job waits 2 seconds, the second try returns html, and page 40's ids are queued as usual. If all three tries are empty, page 40 lands in skippedPages and the walk continues with page 39. After page 1 the job awaits every spider, logs the summary with the page list "40", and then logs the end message.

A second example: id "123" appears at the end of page 31 and again at the start of page 30, and its first spider is still running. Today both spiders can see no existing personage and both create one. Now the second sighting fails queuedIds.Add, duplicateCount becomes 1, and no second task starts. The summary then shows one queued id and one duplicate for it.

Edge cases. A page with html but no matching ids still continues silently, as before, and is not counted as skipped, because it was fetched. An exception in the loop still reaches the outer catch and logs the error. It just does so after the spiders finish, and in that case the summary line is not written. StoreStaffsSpider keeps its public signature and its behaviour; only the counter increments are new. The class header and the spider's doc comment are updated to describe the retry, the once-per-id rule, the at-least-one throttle and the counting.

A test should pin several things down. An empty listing page no longer stops later pages from being requested. All started spiders complete before Execute returns. An id repeated across two pages triggers one spider. A TaskCount of 0 still processes ids one at a time. The summary counts match the created and existing outcomes. The job is driven by its name through JobRun with an anonymous argument object, and none of that surface changes.

@@ -2,10 +2,13 @@
  * Scrapes person profiles from a remote site's paged listing and stores each new one as a
  * personage, and as staff of a store when its linked store is found. Execute reads the JSON job
  * arguments into the shared args field, switches to the requested tenant and walks listing pages
- * 61 down to 1. It starts one StoreStaffsSpider task per person id found, keeping at most
- * TaskCount running at once. Each task fetches the detail page and pulls fields out with regular
- * expressions. It maps category, speciality and store text to existing records, copies the image
- * to the file server, then creates the records in its own unit of work.
+ * 61 down to 1. A listing page that comes back empty is requested again a few times and then
+ * skipped, so one bad page does not end the walk. It starts one StoreStaffsSpider task per person
+ * id found, once per id for the whole run, keeping at most TaskCount (at least one) running at
+ * once, and waits for all of them before logging a summary of the run. Each task fetches the
+ * detail page and pulls fields out with regular expressions. It maps category, speciality and
+ * store text to existing records, copies the image to the file server, then creates the records
+ * in its own unit of work.
  */
 using Quartz;
 using Volo.Abp.MultiTenancy;
@@ -81,6 +84,30 @@
         /// default instance is used only when no JobParam is given.
         /// </summary>
         StoreStaffCollectJobArgs args = new StoreStaffCollectJobArgs();
+
+        /// <summary>
+        /// Listing pages are walked from this number down to 1.
+        /// </summary>
+        private const int LastListPage = 61;
+
+        /// <summary>
+        /// How many times an empty or failed listing page is requested before it is skipped.
+        /// </summary>
+        private const int ListPageAttempts = 3;
+
+        /// <summary>
+        /// Pause between two requests of the same listing page.
+        /// </summary>
+        private static readonly TimeSpan ListPageRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Outcome counters of the current run, reset in Execute and raised by the spider tasks
+        /// with Interlocked, since several tasks finish at once.
+        /// </summary>
+        private int _createdCount;
+        private int _existingCount;
+        private int _skippedCount;
+        private int _failedCount;
 
         public StoreStaffCollectASDHomeJob(
             ILogger<StoreStaffCollectASDHomeJob> logger,
@@ -142,56 +169,79 @@
                 // The cast throws when TenantId is null; the outer catch logs it and the run ends.
                 _tenant = await _tenantStore.FindAsync((Guid)args.TenantId);
 
+                _createdCount = 0;
+                _existingCount = 0;
+                _skippedCount = 0;
+                _failedCount = 0;
+
+                // Throttle: each spider takes a slot before it starts and gives it back when it
+                // ends, so at most TaskCount run at once. With TaskCount 5, the sixth id waits
+                // until one of the first five ends. A TaskCount of 0 or less runs them one at a time.
+                int taskCount = args.TaskCount > 0 ? args.TaskCount : 1;
+                var throttle = new SemaphoreSlim(taskCount, taskCount);
                 List<Task> taskList = new List<Task>();
-
-                // The spider tasks open their own units of work with requiresNew, so their saves
-                // commit apart from this one.
-                using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
-                {
-                    //取目录列表
-                    for (int i = 61; i > 0; i--)
-                    {
-                        _logger.LogInformation($"机构员工采集第:{i}页");
-                        string pageUrl = @$"https://www.asd-home.cn/rw_quanguo_quanbu_{i}.html";
-
-                        string pageHtml = ASDHomeCommonFunctions.AHGetRequest(pageUrl);
-                        if (string.IsNullOrEmpty(pageHtml))
+                // Ids already queued in this run. The listing can shift while it is walked, so one
+                // id may show up on two pages; it is handled only once, which also keeps two
+                // spiders from creating the same personage side by side.
+                var queuedIds = new HashSet<string>();
+                var skippedPages = new List<int>();
+                int duplicateCount = 0;
+
+                try
+                {
+                    // The spider tasks open their own units of work with requiresNew, so their
+                    // saves commit apart from this one.
+                    using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), requiresNew: true))
+                    {
+                        //取目录列表
+                        for (int i = LastListPage; i > 0; i--)
                         {
-                            _logger.LogInformation($"---------------string.IsNullOrEmpty(pageHtml)");
-                            // An empty page ends Execute at once, so no later pages are fetched
-                            // and the final WaitAll is not reached.
-                            return;
-                        }
-
-                        List<string> personageIds = _regexHelper.GetMachesList(pageHtml, personageIdRegex, "text");
-
-                        if (!personageIds.Any())
-                        {
-                            _logger.LogInformation($"---------------!personageIds.Any()");
-                            continue;
-                        }
-                        // Ids are handled in the reverse of their order on the page.
-                        personageIds.Reverse();
-
-                        foreach (var personageId in personageIds)
-                        {
-                            taskList.Add(Task.Run(() => StoreStaffsSpider(personageId)));
-                            // Throttle: once the list holds TaskCount tasks, wait for any to
-                            // finish, then keep only those not yet run to completion. With
-                            // TaskCount 5, the sixth id waits until one of the first five ends. A
-                            // TaskCount of 0 or less waits after every add.
-                            if (taskList.Count >= args.TaskCount)
+                            _logger.LogInformation($"机构员工采集第:{i}页");
+                            string pageUrl = @$"https://www.asd-home.cn/rw_quanguo_quanbu_{i}.html";
+
+                            string pageHtml = await GetListPageHtmlAsync(pageUrl, i);
+                            if (string.IsNullOrEmpty(pageHtml))
                             {
-                                Task.WaitAny(taskList.ToArray());
-                                taskList = taskList.Where(t => t.Status != TaskStatus.RanToCompletion).ToList();
+                                _logger.LogInformation($"---------------string.IsNullOrEmpty(pageHtml)");
+                                // Every try came back empty: the page is noted and skipped, and
+                                // the walk goes on with the next page.
+                                skippedPages.Add(i);
+                                continue;
+                            }
+
+                            List<string> personageIds = _regexHelper.GetMachesList(pageHtml, personageIdRegex, "text");
+
+                            if (!personageIds.Any())
+                            {
+                                _logger.LogInformation($"---------------!personageIds.Any()");
+                                continue;
+                            }
+                            // Ids are handled in the reverse of their order on the page.
+                            personageIds.Reverse();
+
+                            foreach (var personageId in personageIds)
+                            {
+                                if (!queuedIds.Add(personageId))
+                                {
+                                    duplicateCount++;
+                                    continue;
+                                }
+
+                                await throttle.WaitAsync();
+                                taskList.Add(Task.Run(() => RunSpiderAsync(personageId, throttle)));
                             }
                         }
                     }
                 }
-
-                // Waits for the tasks still running after the last page, so the end message is
-                // logged only after all spiders finish.
-                Task.WaitAll(taskList.ToArray());
+                finally
+                {
+                    // Waits for every spider started so far, also when the page walk stops on an
+                    // exception, so no task outlives the run and the end message is logged only
+                    // after all spiders finish.
+                    await Task.WhenAll(taskList);
+                }
+
+                _logger.LogInformation($"机构员工采集汇总，入队:{queuedIds.Count}，重复:{duplicateCount}，新增:{_createdCount}，已存在:{_existingCount}，跳过:{_skippedCount}，失败:{_failedCount}，未取到页:{string.Join(",", skippedPages)}");
                 _logger.LogInformation($"-----机构员工采集结束！");
             }
             catch (Exception e)
@@ -201,10 +251,62 @@
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Requests one listing page up to ListPageAttempts times, pausing ListPageRetryDelay
+        /// between tries. A request that throws counts as an empty try. Returns the first
+        /// non-empty html, or an empty string when every try failed.
+        /// </summary>
+        private async Task<string> GetListPageHtmlAsync(string pageUrl, int page)
+        {
+            for (int attempt = 1; attempt <= ListPageAttempts; attempt++)
+            {
+                string pageHtml = null;
+                try
+                {
+                    pageHtml = ASDHomeCommonFunctions.AHGetRequest(pageUrl);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"机构员工采集第:{page}页请求异常，第{attempt}次");
+                }
+
+                if (!string.IsNullOrEmpty(pageHtml))
+                {
+                    return pageHtml;
+                }
+
+                if (attempt < ListPageAttempts)
+                {
+                    _logger.LogInformation($"机构员工采集第:{page}页为空，{ListPageRetryDelay.TotalSeconds}秒后重试");
+                    await Task.Delay(ListPageRetryDelay);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one spider and gives its throttle slot back when it ends, however it ends.
+        /// </summary>
+        private async Task RunSpiderAsync(string personageId, SemaphoreSlim throttle)
+        {
+            try
+            {
+                await StoreStaffsSpider(personageId);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
         /// <summary>
         /// Handles one person id in its own new unit of work. It returns early when the person
         /// already exists or when the detail page or title is empty. Any exception is logged and
-        /// nothing is committed, because CompleteAsync is never reached.
+        /// nothing is committed, because CompleteAsync is never reached. Each outcome is counted
+        /// for the run summary: created, already existing, skipped for an empty page or title,
+        /// or failed on an exception.
         /// </summary>
         public async Task StoreStaffsSpider(string personageId)
         {
@@ -220,6 +322,7 @@
                     if (person != null)
                     {
                         _logger.LogInformation($"---------------person != null");
+                        Interlocked.Increment(ref _existingCount);
                         return;
                     }
 
@@ -229,6 +332,7 @@
                     if (string.IsNullOrEmpty(detailHtml))
                     {
                         _logger.LogInformation($"---------------string.IsNullOrEmpty(detailHtml)");
+                        Interlocked.Increment(ref _skippedCount);
                         return;
                     }
 
@@ -236,6 +340,7 @@
                     if (string.IsNullOrEmpty(title))
                     {
                         _logger.LogInformation($"---------------string.IsNullOrEmpty(title)");
+                        Interlocked.Increment(ref _skippedCount);
                         return;
                     }
 
@@ -424,11 +529,13 @@
                     // Commits the personage and staff records together; an exception earlier skips
                     // this commit.
                     await uow.CompleteAsync();
+                    Interlocked.Increment(ref _createdCount);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"-----近期赛事采集异常！");
+                Interlocked.Increment(ref _failedCount);
             }
         }
     }
